The mapping status column can report that an output is "Mapped" or "OverMapped" to RMZ slots, but this form offers no way to undo that. "Unenroll Output from RMZ" only writes to the output's own device. The class 0xC2 rows on the RMZ that point at the output stay active. An over-mapped output therefore has to be fixed somewhere else.

Add a right-click action that releases the selected outputs from every RMZ slot search that currently references them. Afterwards the status column should be able to show them as available again.

The existing status text must not change.

Today the grid lists member 0x08 of the output classes, and `RefreshGrid` fills the "Mapping Status" cell from `FindMappedSlots`. That method walks class 0xC2 on `RmzDevice` four times. Each pass reads a different triple of members: 56/57/58, then 21/22/23 for heat, 43/44/45 for Alarm 1, and 46/47/48 for Alarm 2. A row counts when its monitor byte is above zero and its zone and instance equal the output's. The status is only ever read from these rows. The right-click menu has a single entry, and `UnenrollOutput` writes members 5, 12 and 6 to `TargetDevice`, the device that owns the output. `RmzDevice` is never written.

The gap follows from that. Take an output at zone 2, instance 3, with RMZ row 2 holding heat members 21/22/23 = 1/2/3 and row 4 holding Alarm 1 members 43/44/45 = 1/2/3. Only those two searches match. `FindMappedSlots` returns "!Slot2 (Heat DO)Slot4 (Alarm1)", and the cell reads "OverMapped !Slot2 (Heat DO)Slot4 (Alarm1)". Unenrolling changes the output's own function, entry and monitor members. Both RMZ rows still have a monitor byte of 1, so the cell keeps saying OverMapped.

The fix is a second menu action that clears the RMZ side. For each selected output row, it finds every 0xC2 row and search that `FindMappedSlots` would report. It writes that search's monitor byte to 0 on `RmzDevice`. The status logic treats a monitor byte of 0 as "not mapped", so this is the smallest write that removes the reference. Zone and instance are left as they are, so the slot's configuration is not otherwise disturbed. The representation is `Unsigned8Bit`, matching how the monitor is read as `Value.Byte`.

I do not want a second copy of the four search loops, because the clearing action must find exactly the same matches the status column shows. Otherwise the two drift apart the first time a search is added or renumbered. So the four triples and their label suffixes become four parallel byte and string arrays in the same order as today.

One helper runs those searches over the 0xC2 rows, outer loop by search and inner loop by row. It returns the matching monitor members. When handed a list, it also fills in the "Slot" + row instance + suffix text for each match. `FindMappedSlots` keeps its signature and becomes a thin wrapper. It joins the labels with no separator and prefixes "!" when more than one monitor matched, so `RefreshGrid` needs no change.

I prefer parallel arrays over folding the loops into a loop over a small class of search records, because four short lines read at a glance next to the member numbers. I also prefer them over giving `FindMappedSlots` an extra output parameter, because the status path should not have to know about members at all.

The returned text must stay byte-for-byte the same, since the status cell is built from it. The first search has always appended "Slot" + instance + a single space and no label. Its suffix in the table is therefore " ", while the other three are " (Heat DO)", " (Alarm1)" and " (Alarm2)". The order is searches first, rows second, as before. In the example above this gives "Slot2 (Heat DO)" then "Slot4 (Alarm1)", so the result is again "!Slot2 (Heat DO)Slot4 (Alarm1)". `MappedStates` used to count matches across all four passes. The helper's list has one entry per match, so its count plays the same role, and a row matching two triples still counts twice.

The helper returns `MemberDataClass` objects rather than numbers, which also keeps the write side simple. For each monitor member, the attribute's class, instance and member id are copied straight from the member itself. This is how `UnenrollOutput` fills the class and instance of a `WatbusAttributes` from `CmiMember`, so no literal 0xC2 or row-instance typing is involved. The read-back `Cmi` is filled the same way `PollLiveData` fills its requests.

Several edge cases matter. Two selected rows can reference the same RMZ slot: output rows of different classes on one device can share zone and instance, and the mapping only compares zone and instance. I keep a list of monitors already queued and skip repeats, so no member is written twice in one call. Device and class nodes carry no `MemberDataClass` tag and are skipped, as in `UnenrollOutput`. If nothing matches, no write or read is sent at all.

All writes go in a single `WriteRandom` call on `RmzDevice`. It is probably a `DeviceClass` like the others, given how the form uses it. At most four searches per 0xC2 row can match, so the batch stays small. I still want to check that the watbus layer accepts a write list of that size in one frame.

After writing, the held values in `RmzDevice` still show the old monitor bytes. `FindMappedSlots` reads only held values, so the status would not change on its own. I therefore follow the write with a `ReadRandom` of the same monitor members, asking for `AttributeId.Value` with the existing `ResponseHandler`, just as `PollLiveData` does. The base form probably redraws through `RefreshGrid` once those values arrive. For the example, members 21 of row 2 and 43 of row 4 then read back as 0. Both searches fail their `Monitor > 0` test, `FindMappedSlots` returns "", and the cell shows "Available". Under the present code the same output stays "OverMapped" indefinitely.

The menu wiring has two touch points that must agree: `BuildBrowser` adds the item text, and `RightClickOptions_ItemClicked` switches on the clicked item's text. Both get the same new string, "Clear RMZ Mapping of Output". The comments that spoke of a single item or a single case are reworded to cover both entries. The comment on attaching the menu to the grid is widened to mention both actions. The file header gains a clause about clearing RMZ rows.

A test should pin a few things down. First, `FindMappedSlots` returns identical strings before and after for a single plain match (e.g. "Slot3 "), a single labelled match, and a mixed heat/Alarm 1 over-mapping. Second, clearing a selection that includes device and class nodes sends writes only for output rows, with each value 0 and each member id equal to the matching monitor member. Third, two outputs sharing zone and instance produce one write per monitor, not two. Fourth, a selection with no mapped outputs sends nothing to `RmzDevice`.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a three-level tree of devices, classes and output rows in the RMZ mapping
  * form. A row is listed for member 0x08 of any instance of class 0x3D, 0x3E, 0x3F, 0x40 or 0x06,
- * and the user can map or unenroll it. BuildBrowser must run first: it reshapes the inherited
+ * and the user can map or unenroll it, or clear the RMZ rows that map it. BuildBrowser must run
+ * first: it reshapes the inherited
  * panels, wires the save buttons and the right-click menu, fills BrowserGrid from Devices, then
  * calls PollLiveData to request fresh values for each listed row. RefreshGrid rewrites each row
  * from the members' held values and uses FindMappedSlots to scan class 0xC2 on RmzDevice for rows
@@ -24,6 +25,14 @@
     /// </summary>
     public class RmzAlarm1MappingForm : RmzMappingForm
     {
+        // The mapping searches run on class 0xC2 of RmzDevice, one triple of members (monitor
+        // byte, zone, instance) per search, with the text put after "Slot" and the row instance
+        // when the search matches. The first search has always had no label, only a space.
+        private static readonly byte[] MapMonitorMembers = { 56, 21, 43, 46 };
+        private static readonly byte[] MapZoneMembers = { 57, 22, 44, 47 };
+        private static readonly byte[] MapInstanceMembers = { 58, 23, 45, 48 };
+        private static readonly string[] MapSuffixes = { " ", " (Heat DO)", " (Alarm1)", " (Alarm2)" };
+
         //********************************************************
         // BuildBrowser()
         //********************************************************
@@ -54,9 +63,10 @@
 
             //Tree/List event handlers
             ContextMenuStrip RightClickList = new ContextMenuStrip();
-            // The item text is also the key that RightClickOptions_ItemClicked switches on, so the
-            // two strings must stay identical or the click does nothing.
+            // Each item text is also the key that RightClickOptions_ItemClicked switches on, so
+            // every item must match its case there exactly or the click does nothing.
             RightClickList.Items.Add("Unenroll Output from RMZ");
+            RightClickList.Items.Add("Clear RMZ Mapping of Output");
             RightClickList.ItemClicked += new ToolStripItemClickedEventHandler(RightClickOptions_ItemClicked);
 
             BrowserGrid.Click += new EventHandler(BrowserGrid_Click);
@@ -68,8 +78,8 @@
             BrowserGrid.Size = new Size(800, 400);
             BrowserGrid.Dock = DockStyle.Fill;
             BrowserGrid.TabIndex = 2;
-            // Attaching the menu to the whole grid means a right-click offers the unenroll action
-            // for whatever rows are selected at that moment.
+            // Attaching the menu to the whole grid means a right-click offers the unenroll and
+            // clear-mapping actions for whatever rows are selected at that moment.
             BrowserGrid.ContextMenuStrip = RightClickList;
 
             // Builds the slot caption from the rows the caller put in NodeList. The second
@@ -193,14 +203,15 @@
         //********************************************************
         private void RightClickOptions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The switch matches on the clicked item's text, so any text other than the one case
-            // is ignored.
+            // The switch matches on the clicked item's text, so any text other than the two
+            // cases is ignored.
             string option = e.ClickedItem.Text;
             switch(option)
             {
-                // Every selected node is passed on; UnenrollOutput skips any that is not an
-                // output row whose Tag is a MemberDataClass.
+                // Every selected node is passed on; UnenrollOutput and ClearRmzMappings skip any
+                // that is not an output row whose Tag is a MemberDataClass.
                 case "Unenroll Output from RMZ": UnenrollOutput(BrowserGrid.NodesSelection); break;
+                case "Clear RMZ Mapping of Output": ClearRmzMappings(BrowserGrid.NodesSelection); break;
             }
         }
 
@@ -340,77 +351,49 @@
         {
         }
         //*******************************************************
+        // FindMappingMonitors()
+        //*******************************************************
+        private List<MemberDataClass> FindMappingMonitors(byte Zone, byte Instance, List<string> Labels)
+        {
+            // Runs the searches in table order, each over every row of class 0xC2 on RmzDevice.
+            // A row matches when its monitor byte is above zero and its zone and instance equal
+            // the arguments. One monitor member is returned per match, so a row that matches two
+            // triples appears twice; when Labels is given, each match's slot text goes into it.
+            List<MemberDataClass> Monitors = new List<MemberDataClass>();
+            ClassInfoClass ListClass = RmzDevice.FindClass(0xC2);
+            for (int Search = 0; Search < MapMonitorMembers.Length; Search++)
+            {
+                foreach (ClassDataClass Row in ListClass.ClassData)
+                {
+                    MemberDataClass Monitor = Row.FindMember(MapMonitorMembers[Search]);
+                    byte RefZone = Row.FindMember(MapZoneMembers[Search]).Value.Byte;
+                    byte RefInst = Row.FindMember(MapInstanceMembers[Search]).Value.Byte;
+                    if (Monitor.Value.Byte > 0)
+                        if (RefZone == Zone && RefInst == Instance)
+                        {
+                            Monitors.Add(Monitor);
+                            if (Labels != null)
+                                Labels.Add("Slot" + Row.Instance + MapSuffixes[Search]);
+                        }
+                }
+            }
+            return Monitors;
+        }
+        //*******************************************************
         // FindMappedSlots()
         //*******************************************************
         private string FindMappedSlots(byte Zone, byte Instance)
         {
-            // Scans every row of class 0xC2 on RmzDevice four times, each time with a different
-            // triple of members: a monitor byte, a zone and an instance. A row matches when its
-            // monitor byte is above zero and its zone and instance equal the arguments; an empty
-            // result means no match.
-            string Slots = "";
-            int MappedStates = 0;
-            ClassInfoClass ListClass = RmzDevice.FindClass(0xC2);
-            foreach (ClassDataClass Row in ListClass.ClassData)
-            {
-                byte Monitor = Row.FindMember(56).Value.Byte;
-                byte RefZone = Row.FindMember(57).Value.Byte;
-                byte RefInst = Row.FindMember(58).Value.Byte;
-                // This first triple (members 56, 57, 58) lists its matches with a trailing space
-                // and no label, unlike the three labelled searches below.
-                if (Monitor > 0)
-                    if (RefZone == Zone && RefInst == Instance)
-                    {
-                        Slots += "Slot" + Row.Instance + " ";
-                        // MappedStates counts matches across all four searches, so one row that
-                        // matches two triples counts twice.
-                        MappedStates += 1;
-                    }
-            }
-            //Search Heat Mapping
-            foreach (ClassDataClass Row in ListClass.ClassData)
-            {
-                byte Monitor = Row.FindMember(21).Value.Byte;
-                byte RefZone = Row.FindMember(22).Value.Byte;
-                byte RefInst = Row.FindMember(23).Value.Byte;
-                if (Monitor > 0)
-                    if (RefZone == Zone && RefInst == Instance)
-                    {
-                        Slots += "Slot" + Row.Instance + " (Heat DO)";
-                        MappedStates += 1;
-                    }
-            }
-            //Search Alarm 1 Mapping
-            foreach (ClassDataClass Row in ListClass.ClassData)
-            {
-                byte Monitor = Row.FindMember(43).Value.Byte;
-                byte RefZone = Row.FindMember(44).Value.Byte;
-                byte RefInst = Row.FindMember(45).Value.Byte;
-                if (Monitor > 0)
-                    if (RefZone == Zone && RefInst == Instance)
-                    {
-                        Slots += "Slot" + Row.Instance + " (Alarm1)";
-                        MappedStates += 1;
-                    }
-            }
-            //Search Alarm 2 Mapping
-            foreach (ClassDataClass Row in ListClass.ClassData)
-            {
-                byte Monitor = Row.FindMember(46).Value.Byte;
-                byte RefZone = Row.FindMember(47).Value.Byte;
-                byte RefInst = Row.FindMember(48).Value.Byte;
-                if (Monitor > 0)
-                    if (RefZone == Zone && RefInst == Instance)
-                    {
-                        Slots += "Slot" + Row.Instance + " (Alarm2)";
-                        MappedStates += 1;
-                    }
-            }
+            // Joins the slot texts of every match with no separator; an empty result means no
+            // match.
+            List<string> Labels = new List<string>();
+            List<MemberDataClass> Monitors = FindMappingMonitors(Zone, Instance, Labels);
+            string Slots = String.Join("", Labels.ToArray());
             // More than one match puts a leading "!" on the result, which RefreshGrid turns into
             // "OverMapped". For example, a single Alarm1 match in row 4 returns "Slot4 (Alarm1)";
             // adding a heat match in row 2 returns "!Slot2 (Heat DO)Slot4 (Alarm1)", because the
             // heat search runs first.
-            if (MappedStates > 1)
+            if (Monitors.Count > 1)
                 Slots = "!" + Slots;
             return Slots;
         }
@@ -520,6 +503,52 @@
             }
         }
         //********************************************************
+        // ClearRmzMappings()
+        //********************************************************
+        private void ClearRmzMappings(NodesSelection Nodes)
+        {
+            // For each selected output row, every monitor byte on RmzDevice that FindMappedSlots
+            // would report for it is written as unsigned 8-bit 0, all in one WriteRandom call.
+            // The same members are then read back so the held values, and so the status column,
+            // catch up. Device and class nodes are skipped, and each monitor is written once.
+            List<Talvevan.EZZone.Watbus.WatbusAttributes> AttribCollection = new List<Talvevan.EZZone.Watbus.WatbusAttributes>();
+            List<MemberDataClass> Cleared = new List<MemberDataClass>();
+            List<Cmi> ReadBack = new List<Cmi>();
+            foreach (Node Item in Nodes)
+            {
+                MemberDataClass CmiMember = Item.Tag as MemberDataClass;
+                if (CmiMember == null)
+                    continue;
+                foreach (MemberDataClass Monitor in FindMappingMonitors(CmiMember.Device.DeviceInfo.Zone, CmiMember.Instance, null))
+                {
+                    if (Cleared.Contains(Monitor))
+                        continue;
+                    Cleared.Add(Monitor);
+
+                    Talvevan.EZZone.Watbus.WatbusAttributes Attrib = new Talvevan.EZZone.Watbus.WatbusAttributes();
+                    Attrib.ClassId = Monitor.ClassId;
+                    Attrib.Instance = Monitor.Instance;
+                    Attrib.Representation = DataRepresentation.Unsigned8Bit;
+                    Attrib.MemberId = Monitor.MemberId;
+                    Attrib.ValueAsLong = 0;
+                    AttribCollection.Add(Attrib);
+
+                    Cmi CmiReq = new Cmi();
+                    CmiReq.ClassId = Monitor.ClassId;
+                    CmiReq.MemberId = Monitor.MemberId;
+                    CmiReq.InstanceId = Monitor.Instance;
+                    ReadBack.Add(CmiReq);
+                }
+            }
+            if (AttribCollection.Count == 0)
+                return;
+
+            RmzDevice.WriteRandom(AttribCollection);
+            List<AttributeId> AttributesAsked = new List<AttributeId>();
+            AttributesAsked.Add(AttributeId.Value);
+            RmzDevice.ReadRandom(ReadBack, AttributesAsked, new Callback(this.ResponseHandler));
+        }
+        //********************************************************
         // BrowserGrid_Click()
         //********************************************************
         private void BrowserGrid_Click(object sender, EventArgs e)
